A project's metadata.json holds the tags, scores and trash list for a project. Today any damage to it breaks the project. An empty or half-written file, or one that is not valid JSON, makes loading throw, so the project cannot be opened until someone fixes the file by hand. Nulls such as "Files": null, "Tags": null or a null trash entry load without complaint and fail later in the gallery or dialogs. Loading should survive these cases, keep an unreadable file aside instead of losing it, and saving should not leave a truncated file behind.

Right now `Load` reads metadata.json and passes the text straight to `JsonSerializer.Deserialize<ProjectStore>`. The only fallback is `?? new ProjectStore()`, and that covers just one case: a file whose entire content is the JSON literal null. A zero-byte file, a file of only whitespace, or a file cut off mid-object all make the deserializer throw a `JsonException`. Nothing in `Load` catches it. Every view model that opens the project begins with `ProjectStore.Load(_projectPath)`, so a single damaged file takes down tag editing, the gallery and the trash view all at once.

The likeliest way such a file comes about is `Save` itself. It calls `File.WriteAllText` directly on `MetadataFile`, and that truncates the file before writing. A crash or power loss in that window leaves an empty or partial file. I want to close that hole too. The fix is to write the serialized text to a sibling temporary file and then move it over the real one with `File.Move(temp, MetadataFile, true)`. After that, the real file is always either the old complete version or the new complete version. The temporary file lives inside the data folder, which the scan skips, so a stray leftover does no harm. The JSON content and file name do not change, so existing projects read exactly as before.

For an unreadable file, I have to choose what to do with it. I could simply return a fresh store, but the next `Save` would then overwrite whatever is still in the file. A partly valid file may still contain hand-recoverable tags. Instead, when parsing fails, I move the file aside within the same folder under a name like metadata.broken-<milliseconds>.json and start from an empty store. Moving is better than copying. After a move the next `Load` no longer sees the broken file, so it does not create a new copy on every dialog open. If the move fails because of an IO or permission error, I still return an empty store rather than throwing. Opening the project matters more. An empty or whitespace-only file is not really broken, since it holds no data. I treat it as a new store without moving anything.

The second group of problems is null values that System.Text.Json accepts even though the types are non-nullable. Take `{"Files": null}`. Today it deserializes to a store whose `Files` is null, so the first `Meta` call or the gallery's `store.Files.TryGetValue` throws a NullReferenceException. The same happens with `"Trash": null` when the trash view or a delete runs `store.Trash.RemoveAll`. After loading I run a small repair step. It resets both collections to empty when null and drops dictionary entries whose value is null. It also removes null strings from each tag list and throws out trash entries that are null or have no `RelativePath`. An entry with an empty path would point `ToFull` at the project folder itself, so there is nothing sensible to restore it to.

`"Tags": null` inside a file entry I handle at the property itself. `FileMeta.Tags` gets a backing field, and its setter turns null into an empty list. The deserializer goes through that setter, so a file like `{"Files":{"a.jpg":{"Tags":null}}}` now loads with an empty tag list for a.jpg instead of a null that the tag dialogs would trip over. Callers that assign `store.Meta(...).Tags = NewTags(...)` compile and behave the same. The property name and JSON shape are unchanged.

`Meta` has a related gap. `TryGetValue` returns true for a key that maps to null, so `Meta` returns null and `store.Meta(x).Tags = ...` throws. The repair step prevents this after a load. A later direct assignment into `Files`, like the one the stack selection code does, could still store null. I extend the condition to treat a null value like a missing one, so a fresh `FileMeta` replaces it.

I keep the repair private and call it from `Load` only. `Load` is the one entry point that builds stores from disk, and the defaults of a newly constructed `ProjectStore` are already clean. The read and parse logic moves into its own private static method so that `Load` stays short and the exception handling stays in one place.

Some examples of old and new behaviour follow. A zero-byte metadata.json currently throws a `JsonException` from `Load`. With the change it yields a store with empty `Files` and `Trash`, and the file stays where it is. A file containing `{"Files": {"a.jpg": {"Tags": ["x"` currently throws as well. With the change it is renamed to metadata.broken-<time>.json and an empty store comes back. The next `Save` then writes a fresh metadata.json next to it.

Tests should cover each case. An empty file and a whitespace-only file should load empty and not be renamed. Truncated JSON and a top-level array should load empty and leave exactly one broken-named file. `"Files": null` and `"Trash": null` should give empty collections. A null file entry should be absent after load, and `"Tags": null` or `"Tags": ["a", null]` should give an empty list and ["a"] respectively. A trash entry without a path should be dropped. `Meta` on a key explicitly set to null should return a usable object. Finally, `Save` followed by `Load` should round-trip and leave no temporary file behind.

@@ -9,7 +9,14 @@
 
 public class FileMeta
 {
-    public List<string> Tags { get; set; } = new();
+    private List<string> _tags = new();
+
+    /// <summary>Never null: an entry saved with "Tags": null reads as having no tags.</summary>
+    public List<string> Tags
+    {
+        get => _tags;
+        set => _tags = value ?? new();
+    }
 
     public int? Score { get; set; }
 }
@@ -53,16 +60,41 @@
     public static ProjectStore Load(string projectPath)
     {
         var file = Path.Combine(projectPath, DataFolderName, "metadata.json");
-        var store = File.Exists(file)
-            ? JsonSerializer.Deserialize<ProjectStore>(File.ReadAllText(file)) ?? new ProjectStore()
-            : new ProjectStore();
+        var store = File.Exists(file) ? ReadFile(file) : new ProjectStore();
         store.ProjectPath = projectPath;
+        store.Repair();
         return store;
+    }
+
+    /// <summary>
+    /// Reads the metadata file. An empty file counts as no data; a file that is not valid JSON is
+    /// moved aside, so the next save does not overwrite what may still be recovered by hand.
+    /// </summary>
+    private static ProjectStore ReadFile(string file)
+    {
+        var text = File.ReadAllText(file);
+        if (string.IsNullOrWhiteSpace(text))
+            return new ProjectStore();
+        try
+        {
+            return JsonSerializer.Deserialize<ProjectStore>(text) ?? new ProjectStore();
+        }
+        catch (JsonException)
+        {
+            try
+            {
+                File.Move(file, Path.Combine(Path.GetDirectoryName(file)!, $"metadata.broken-{NowMs()}.json"));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+            return new ProjectStore();
+        }
     }
 
     public FileMeta Meta(string relativePath)
     {
-        if (!Files.TryGetValue(relativePath, out var meta))
+        if (!Files.TryGetValue(relativePath, out var meta) || meta == null)
             Files[relativePath] = meta = new FileMeta();
         return meta;
     }
@@ -70,7 +102,10 @@
     public void Save()
     {
         Directory.CreateDirectory(DataFolder);
-        File.WriteAllText(MetadataFile, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+        // Write beside the file and swap it in, so a crash mid-write cannot leave it truncated.
+        var temp = MetadataFile + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+        File.Move(temp, MetadataFile, true);
     }
 
     public static string ToRelative(string projectPath, string fullPath)
@@ -80,4 +115,22 @@
         => Path.Combine(projectPath, relativePath.Replace('/', Path.DirectorySeparatorChar));
 
     public static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>Fills in or drops what a hand-edited or damaged file may have left null.</summary>
+    private void Repair()
+    {
+        Files ??= new();
+        Trash ??= new();
+        foreach (var key in new List<string>(Files.Keys))
+        {
+            var meta = Files[key];
+            if (meta == null)
+            {
+                Files.Remove(key);
+                continue;
+            }
+            meta.Tags.RemoveAll(tag => tag == null);
+        }
+        Trash.RemoveAll(entry => entry == null || string.IsNullOrEmpty(entry.RelativePath));
+    }
 }
